A system map broadcast that arrives cut short is handled unevenly. If it ends before its entry count is complete, parsing tries to read the count anyway and fails. If only entries are missing, the map is shortened silently, so a caller cannot tell a partial map from a complete one. Parsing should treat a missing count as an empty map, and callers should be able to see that a map is incomplete and how many entries were announced. Writing into a buffer too small for the map should fail with an ArgumentException before any byte is written.

The existing ParsePayload already takes a position on short messages: the declared count is cut to what the buffer can hold, and the comment says Math.Max keeps it at 0 when fewer than 14 bytes remain. That is a sensible policy, but the order of the statements defeats half of it. The count is read with NetworkBitConverter.ToUInt16 first, and only afterwards does the code work out how much room there is. When fewer than 14 bytes remain, the two bytes of the count are not both there, so the read goes past the end before Math.Max gets a chance to matter.

Take a 13-byte buffer at offset 0. The count occupies bytes 12 and 13, and byte 13 does not exist. Under the present lines ToUInt16 is asked for it anyway and probably throws; I infer that, since the converter lives elsewhere, but it has no correct value to return. Under the new lines the bytes left for entries come to 13 - 14 = -1, the count is not read, the declared size is 0, the map is empty and the message is marked as truncated.

The second half of the problem is that the cut is silent. With a 30-byte buffer whose header says 10, the present lines give (30-14)/5 = 3, overwrite _sysmapArraySize with 3 and lose the 10 for good. A caller sees a map of three entries and has no way to know that seven are missing. In a system map that matters, because a device absent from the list looks the same as a device that is not on the network. With the new lines SysmapArraySize is still 3, DeclaredArraySize is 10 and IsTruncated is true.

I considered throwing on any short message instead. That would be stricter, but it goes against what the code has already chosen, and it would break callers who today get the three usable entries. XnlMessage constructs this class directly with new XnlSysmapBrdcst(buffer, offset), so an exception from parsing probably travels straight up through whatever decodes incoming messages. Keeping the entries that arrived whole and reporting the shortfall is the compatible choice, and it makes the shortest messages follow the same rule as the merely short ones.

I also considered changing SysmapArraySize to return the announced number. It would be wrong: the three arrays are allocated with _sysmapArraySize, and anyone looping up to SysmapArraySize would run off their end. So that property keeps its meaning as the number of entries actually held, and the announced number gets its own property. A flag is needed as well, because comparing the two numbers does not cover the missing count, where both are 0 just as they are for a genuinely empty map. That is why _isTruncated is stored and not derived from the two sizes.

The arithmetic deserves some care. Integer division rounds toward zero, so -1 / 5 is 0, but a buffer ending further back, say 8 bytes at offset 0, gives -6 / 5 = -1. Math.Max therefore has to stay, or Math.Min would pick -1 and the array allocation would fail. Exactly 14 bytes is the boundary on the good side: the count can be read and there is room for zero entries. If it says 0, the map is complete and empty; if it says 2, the map is empty and truncated. A trailing fragment of an entry is dropped, as it is now.

Writing has the mirror weakness. FormatPayload puts the count into the buffer at once, with no look at whether the entries will fit. For a map of two entries the message needs 14 + 2 * 5 = 24 bytes. Given 20, the present code stores a count of 2 and then runs out of room while writing entries, leaving a header that promises more than the buffer holds. What it throws at that point probably depends on which field hits the end. With the new lines the required length is compared first, and an ArgumentException leaves the buffer untouched.

That check rejects nothing that works today, since 14 plus five per entry is precisely the last byte written plus one, and an unparsed message with a count of 0 needs the 14 bytes for its header and count in any case. The count written remains the number of entries held, not the announced one. A truncated map that is written out again is therefore consistent in itself, and parsing it afterwards reports it as complete. I want that stated in a comment, because someone could easily reach for the declared size there.

One behaviour change needs attention. Code that relies on an exception to discard a message without a count will now receive an empty map and should look at IsTruncated. Whether any such handler exists still has to be checked. The room is also still measured from buffer.Length, so a receive buffer with spare space behind the message would hide a truncation; that assumption is not new, and I leave it alone.

Tests should pin the boundaries at offset 0 and at a non-zero offset: 8 and 13 bytes give an empty, truncated map; 14 bytes with a count of 0 gives an empty, complete one; 30 bytes declaring 10 gives 3 held, 10 declared, truncated; 29 bytes declaring 3 gives a complete map. For writing, a 24-byte buffer takes two entries, while a 23-byte one raises ArgumentException and keeps its previous contents.

@@ -3,6 +3,8 @@
  * entries. Each entry holds a logical identifier, an XNL address and an authentication index.
  * ParsePayload fills three parallel arrays of equal length, and FormatPayload writes them back at
  * positions relative to index 0 of its buffer.
+ * A broadcast that ends early yields the entries that arrived whole. IsTruncated reports this, and
+ * DeclaredArraySize keeps the count that the sender announced.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,24 @@
         private const int DELTA_OFFSET = 5;
 
         private int _sysmapArraySize;
+        private int _declaredArraySize;
+        private bool _isTruncated;
         private int[] _logicalIdentifiers = null;
         private int[] _xnlAddresses = null;
         private XnlAuthenticationIndex[] _authenticationIndices = null;
 
 
+        /// <summary>
+        /// The number of entries the message declares, which is larger than SysmapArraySize when
+        /// entries are missing. It is 0 when the message ends before its entry count is complete.
+        /// </summary>
+        public int DeclaredArraySize {
+            get { return _declaredArraySize; }
+        }
+
+        /// <summary>
+        /// The number of entries held, which is the length of each of the three arrays.
+        /// </summary>
         public int SysmapArraySize {
             get { return _sysmapArraySize; }
         }
@@ -48,6 +63,14 @@
             get { return _authenticationIndices; }
         }
 
+        /// <summary>
+        /// True when the message ended before its entry count or before the last declared entry,
+        /// so that the map is incomplete.
+        /// </summary>
+        public bool IsTruncated {
+            get { return _isTruncated; }
+        }
+
 
         public XnlSysmapBrdcst(byte[] buffer, int offset)
             : base(buffer, offset) {
@@ -55,16 +78,19 @@
 
         protected override void ParsePayload(byte[] buffer, int offset)
         {
-            _sysmapArraySize = NetworkBitConverter.ToUInt16(buffer, offset + SYSMAP_ARRAY_SIZE_OFFSET);
+            // The count takes bytes 12 and 13, so it can only be read when at least 14 bytes
+            // remain. A shorter message is taken as an empty, truncated map.
+            int entryBytes = buffer.Length - offset - LOGICAL_IDENTIFIER_OFFSET;
+            bool hasCount = entryBytes >= 0;
+            _declaredArraySize = hasCount ? NetworkBitConverter.ToUInt16(buffer, offset + SYSMAP_ARRAY_SIZE_OFFSET) : 0;
 
             // The declared count is cut to what the buffer can hold, so the loop stays inside it.
             // A 30-byte buffer at offset 0 gives (30-14)/5 = 3 entries even if the header says 10.
             // Math.Max keeps the count at 0 when fewer than 14 bytes remain. SysmapArraySize then
             // reports the reduced count.
-            int availableEntries = Math.Max(0, (buffer.Length - offset - LOGICAL_IDENTIFIER_OFFSET) / DELTA_OFFSET);
-            if (_sysmapArraySize > availableEntries) {
-                _sysmapArraySize = availableEntries;
-            }
+            int availableEntries = Math.Max(0, entryBytes / DELTA_OFFSET);
+            _sysmapArraySize = Math.Min(_declaredArraySize, availableEntries);
+            _isTruncated = !hasCount || _sysmapArraySize < _declaredArraySize;
 
             _logicalIdentifiers = new int[_sysmapArraySize];
             _xnlAddresses = new int[_sysmapArraySize];
@@ -79,6 +105,14 @@
 
         protected override void FormatPayload(byte[] buffer)
         {
+            // Checked before the first write, so a buffer that is too small is left untouched.
+            int requiredLength = LOGICAL_IDENTIFIER_OFFSET + _sysmapArraySize * DELTA_OFFSET;
+            if (buffer.Length < requiredLength) {
+                throw new ArgumentException("The buffer is too small for the system map: " + requiredLength + " bytes are needed.", "buffer");
+            }
+
+            // The count written is that of the entries held, not the declared one, so a truncated
+            // map is written as a consistent message.
             NetworkBitConverter.GetBytes((ushort)_sysmapArraySize).CopyTo(buffer, SYSMAP_ARRAY_SIZE_OFFSET);
 
             // Before ParsePayload runs, the count is 0 and the arrays are null, so the loop does
